The battle skill menu only ever offers an adventurer's first active skill. The canvas has five buttons and five message texts, but the last four buttons are always hidden, so any further skill cannot be picked in battle. Show every active skill the adventurer has, up to five, in skill order. Each one needs its own SP and cooldown check, icon colour and message, with the same wording as today. Positions without a skill stay hidden, including the first if there are no skills. A button whose message text is not assigned should still work.

SetButtons reads activeSkills at index 0 and nowhere else. It compares that skill's cost with the adventurer's mp, looks for a matching cooldown, writes to notEnoughSP and sets up battleSkillButton0. It then deactivates battleSkillButton1 to battleSkillButton4 without looking at how many skills the adventurer has. An adventurer with three active skills therefore gets the same menu as one with a single skill, and the second and third skills have no way in through this canvas.

The pieces for a full menu are already declared. There is a message field for each button, notEnoughSP and then notEnoughSP1 to notEnoughSP4, and skillPressed takes a skill number instead of assuming the first skill. What is missing is the step that connects skill i to button i and message i. So the gap sits in SetButtons, and the public fields can keep their names and types, which matters because they are probably assigned in a prefab.

The direct route would be to repeat the existing block four more times with different indexes. I reject that because the block holds two checks and two outcomes, and five copies would soon drift apart. Turning the public fields into public arrays would read better, but it would drop whatever the inspector has assigned to them and break code that uses them by name. I prefer to collect the fields into two local arrays inside SetButtons and loop over them, with the body of the present method moved into a private SetButton that receives the skill number, the button and its message.

The loop needs the number of skills. The present code only indexes activeSkills, which would suit an array as well as a list, so I use the LINQ Count() method, which accepts either. That costs one using line. The private method takes the adventurer and an index instead of a skill object, so it keeps indexing activeSkills the way the code does now and needs no extra type name in its signature.

Take an adventurer with mp 5 and two active skills, the first costing 3 and the second 8, with no cooldowns running. Today the first button becomes interactable with the normal colour, its message is disabled, and the other four buttons are hidden, so the player never learns that the second skill exists. With the loop, the first button ends up in the same state. The second button is active but not interactable, has the disabled colour, and its message reads "Not Enough SP". The third to fifth buttons are hidden.

Now give the second skill a cost of 2 and a cooldown entry whose next available turn is 7 while the turn count is 5. The present code compares the entry's name with the first skill only, so the entry has no effect and the button is hidden anyway. In the new code the comparison uses the skill that belongs to the button, number comes out as 2, and the second button shows "Cooling: 2". If that skill were also too expensive, the cooling text would still win, because the cooldown check still runs after the cost check and overwrites the reason.

The reason is now held in a local string and written to the message at the end, and only when the skill is unavailable. That matches the present behaviour, where an available skill leaves the old text in place and just disables the message. It also gives me a single spot to deal with a missing message. SetButtons has never touched notEnoughSP1 to notEnoughSP4, so an existing canvas may well have them unassigned without anyone noticing. Failing there would break the menu for every adventurer with a second skill, so an unassigned message is skipped and the button simply greys out.

The ends of the range need a decision. With no active skills, indexing element 0 throws today; the loop hides all five buttons instead, which is the sensible reading of an empty menu. With more than five skills, only the first five are shown, because there are only five buttons, and I say so in the method's summary. Each shown button is also activated explicitly, so calling SetButtons again for an adventurer with more skills brings back buttons that an earlier call hid. For hidden positions I disable the message too, in case it is not a child of its button.

Callers do not have to change. The actions menu passes the active adventurer to SetButtons, and the battle tests read the first button's interactable flag and the text of notEnoughSP. Both go through the same checks for skill 0 as before, with the same two texts, so their results hold.

One thing still has to be checked outside the code: each of the later buttons has to call skillPressed with its own number when clicked. That wiring is probably in the prefab, next to that of the first button. If a later button passes 0, it would display one skill and start another, so I would look at all five before relying on the menu.

A test should pin down the two-skill cases above: the first button ready, the second blocked once for SP and once for cooling, with the exact texts, and the third to fifth inactive. It should also cover a single skill, where the result must equal today's, six skills, where the first five are shown, and a second skill with notEnoughSP1 unassigned. Last, calling SetButtons with one skill and then with three should leave exactly three buttons active, which guards the reactivation.

@@ -1,10 +1,11 @@
 /*
  * Shows a battle skill menu for an adventurer, lets the player use a skill on the battle manager's
- * current target, then removes the canvas. SetButtons sets up only the first button from the
- * adventurer's first active skill, checking SP and cooldown, and hides the other four.
+ * current target, then removes the canvas. SetButtons sets up one button for each of the
+ * adventurer's first five active skills, checking SP and cooldown, and hides the buttons left over.
  * skillPressed starts the skill sequence, fades the canvas out and destroys it shortly after. Any
  * left click also schedules the canvas's removal.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,8 @@
 
     public Color normal;
     public Color disabled;
+    // One message per button, in button order. A button whose message is unassigned still works,
+    // it just greys out without giving a reason.
     public Text notEnoughSP;
     public Text notEnoughSP1;
     public Text notEnoughSP2;
@@ -45,46 +48,67 @@
         }
     }
 
+    /// <summary>
+    /// Sets up one button per active skill, in skill order, and hides the buttons without a skill.
+    /// Skills past the fifth have no button and are not shown.
+    /// </summary>
     public void SetButtons(Adventurer _adventurer)
     {
+        BattleSkillButton[] buttons = {
+            battleSkillButton0, battleSkillButton1, battleSkillButton2, battleSkillButton3, battleSkillButton4
+        };
+        Text[] messages = {
+            notEnoughSP, notEnoughSP1, notEnoughSP2, notEnoughSP3, notEnoughSP4
+        };
+        int skillCount = _adventurer.activeSkills.Count();
+
+        for (int i = 0; i < buttons.Length; i++) {
+            bool hasSkill = i < skillCount;
+            buttons[i].gameObject.SetActive(hasSkill);
+            if (hasSkill) {
+                SetButton(_adventurer, i, buttons[i], messages[i]);
+            } else if (messages[i] != null) {
+                messages[i].enabled = false;
+            }
+        }
+    }
+
+    private void SetButton(Adventurer _adventurer, int _skillNumber, BattleSkillButton _button, Text _message)
+    {
         bool isAvailable = true;
+        string reason = "";
 
         // Validate cost
-        if (_adventurer.currentStats.mp >= _adventurer.activeSkills[0].cost) {
+        if (_adventurer.currentStats.mp >= _adventurer.activeSkills[_skillNumber].cost) {
             // Proper SP
         } else {
-            notEnoughSP.text = "Not Enough SP";
+            reason = "Not Enough SP";
             isAvailable = false;
         }
         // Validate Cooldown
         foreach (SkillCooldown s in BattleManager.Instance.skillCooldowns) {
-            if (s.skillName == _adventurer.activeSkills [0].name) {
+            if (s.skillName == _adventurer.activeSkills [_skillNumber].name) {
                 // Turns left until the skill is ready: next available turn 7 at turn 5 gives
                 // "Cooling: 2". Zero or less leaves the button available. When SP is also short,
                 // this text replaces the SP message.
                 int number = s.nextAvailableTurn - BattleManager.Instance.turnCount;
                 if (number > 0) {
                     isAvailable = false;
-                    notEnoughSP.text = "Cooling: " + number;
+                    reason = "Cooling: " + number;
                 }
             }
         }
 
-        if (isAvailable) {
-            Button b = battleSkillButton0.GetComponent<Button> ();
-            b.interactable = true;
-            battleSkillButton0.SetIcon (_adventurer.activeSkills [0], normal);
-            notEnoughSP.enabled = false;
-        } else {
-            Button b = battleSkillButton0.GetComponent<Button> ();
-            b.interactable = false;
-            battleSkillButton0.SetIcon (_adventurer.activeSkills [0], disabled);
-            notEnoughSP.enabled = true;
+        Button b = _button.GetComponent<Button> ();
+        b.interactable = isAvailable;
+        _button.SetIcon (_adventurer.activeSkills [_skillNumber], isAvailable ? normal : disabled);
+
+        if (_message != null) {
+            if (!isAvailable) {
+                _message.text = reason;
+            }
+            _message.enabled = !isAvailable;
         }
-        battleSkillButton1.gameObject.SetActive(false);
-        battleSkillButton2.gameObject.SetActive(false);
-        battleSkillButton3.gameObject.SetActive(false);
-        battleSkillButton4.gameObject.SetActive(false);
     }
 
     public void skillPressed(int _skillNumber) {
